A hero's statistics record can hold only one round. Filling it again from the next round replaces every counter, so a result for a match of several rounds has to be added up by hand, field by field, with a separate decision for sums and best values.

We want a record to be able to take in further rounds of the same hero. Counts should add up, streaks and talent level should keep the highest, and the MVP mark should survive. It should tell how many rounds it covers and turn away another hero's data. The binary layout must stay as it is.

The record takes its figures by plain assignment. CopyFrom ends with lines such as personalOccupyFrame = hero.personalOccupyFrame, and Decode ends by reading HitSupplyTotal straight from the stream. Both describe exactly one source, and a second fill of the same object wipes out the first. Nothing in the fields says how many rounds the figures stand for either, so a reader of the record cannot turn a total into an average.

Suppose round one ends with KillCount 7, DeadCount 2, MaxContinueKill 5 and CureTotal 1200, and round two with 4, 3, 3 and 800. If I call CopyFrom for each round on one record today, I am left with 4, 3, 3 and 800, and the first round is gone. What a match result needs is 11 kills, 5 deaths, a best streak of 5 and 2000 healing. A caller can compute that, but has to know which fields are sums and which are maxima, and that knowledge belongs with the fields.

So I put an Accumulate method on the record, taking another HeroInfoRecord. Kills, deaths, healing, the damage and hit totals, the score and the two personal frame counters are added. MaxContinueKill, MaxMultiplyKill and TalentLevel go through Math.Max, because adding two best streaks would describe a streak that never happened. isMVP becomes true if any round had it. It stays a yes or no; how many times the hero was MVP is a different question, and I leave it alone.

The obvious alternative is to make CopyFrom add instead of assign. I reject it, because existing callers probably refill a record to refresh it, and they would suddenly see doubled numbers. Keeping CopyFrom as a replacement and giving the addition its own method leaves their results alone. It also means the method works on records that come from Decode, not only on those filled from a kernel entity.

To know how many rounds are inside, I need a counter, RoundCount. CopyFrom sets it to 1 in the branch that copies the hero counters, so a model without a hero record does not count as a round. Accumulate adds the other record's RoundCount rather than a fixed 1, which lets a total of two rounds be merged with a total of three and give 5. With the example above the new code yields 11, 5, 5 and 2000 with RoundCount 2.

The counter must not reach the stream. The header comment says that Decode and Encode share one field order, and ViewEntityModel calls both on a record, so an extra integer would shift whatever is read next and may break stored data. Decode therefore sets RoundCount to 1 after its last read. The price is that a combined record sent through the stream arrives with its totals intact but counting as one round. I accept that and say so in the comments. The header's advice that any new field goes into both methods would become false, so I narrow it to streamed fields.

Identity needs a rule. When the receiving record has RoundCount 0, it takes HeroId, EntityID, TeamID and SkinID from the first round it is given. After that it keeps them, since the entity number probably changes between rounds and a total needs one stable identity. Only HeroId decides whether a later round fits: if the total holds HeroId 12 and the argument carries 15, the method returns false before any counter is touched. Team is deliberately not compared, because sides may swap between rounds. Two players with the same hero remain the caller's job to keep apart.

The same false answer covers a null argument, the record itself and an argument whose RoundCount is 0. Adding a record to itself would double every count, which is never a second round. A record with no rounds has nothing to contribute; this does mean that someone who fills the public fields by hand has to set RoundCount too, and the field comment makes its meaning clear. The argument is only read and never released, so whoever took it from a pool still returns it.

Reset has to clear the new counter. The header says a record is zeroed on its way back to the pool, and a reused one with a leftover RoundCount of 2 would skip taking the new identity and refuse a different hero. Sums stay in int like the fields they extend; a handful of rounds should probably fit comfortably, so I do not widen them.

A test should pin the two-round example, including the maxima and an MVP mark set only in the first round. It should check that a refused round leaves all fields unchanged, that Reset brings RoundCount back to 0 so the record accepts another hero, and that encoding a record before and after accumulation produces the same number of bytes. One more case should merge two totals and compare the round count.

@@ -3,7 +3,9 @@
  * entity through CopyFrom or from a binary stream through Decode. The nested Pool stamps each node
  * from GetNode with its Kernal flag, and Release uses that flag to send the record, once zeroed,
  * back to the matching data pool. Decode and Encode share one field order that differs from the
- * declaration order, so any new field must go into both at the same position.
+ * declaration order, so any new streamed field must go into both at the same position. RoundCount
+ * is not streamed: Decode sets it to 1, even for a record that Accumulate had built from several
+ * rounds.
  */
 using System;
 using System.IO;
@@ -71,6 +73,12 @@
         public int personalCarOrBossFrame;//个人胜利车或者boss时间
 
         /// <summary>
+        /// How many rounds the counters cover: 0 while nothing is filled in, 1 after CopyFrom or
+        /// Decode, more after Accumulate. It is never written to the stream.
+        /// </summary>
+        public int RoundCount;
+
+        /// <summary>
         /// The base class receives 26 for every instance of this record.
         /// </summary>
         public HeroInfoRecord()
@@ -111,7 +119,51 @@
                 HitSupplyTotal = hero.HitSupplyTotal;
                 personalOccupyFrame = hero.personalOccupyFrame;
                 personalCarOrBossFrame = hero.personalCarOrBossFrame;
-            }
+                RoundCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds another round of the same hero to this record: counts are summed, the talent level
+        /// and the kill streaks keep the highest value, and isMVP stays true once any round set it.
+        /// An empty record takes over the identity of the first round. Returns false and changes
+        /// nothing when the round is null, empty, this record itself or of another hero.
+        /// The round is only read, so the caller still has to release it.
+        /// </summary>
+        public bool Accumulate(HeroInfoRecord round)
+        {
+            if (round == null || round == this || round.RoundCount == 0)
+            {
+                return false;
+            }
+            if (RoundCount == 0)
+            {
+                HeroId = round.HeroId;
+                EntityID = round.EntityID;
+                TeamID = round.TeamID;
+                SkinID = round.SkinID;
+            }
+            else if (HeroId != round.HeroId)
+            {
+                return false;
+            }
+            TalentLevel = Math.Max(TalentLevel, round.TalentLevel);
+            KillCount += round.KillCount;
+            DeadCount += round.DeadCount;
+            MaxContinueKill = Math.Max(MaxContinueKill, round.MaxContinueKill);
+            MaxMultiplyKill = Math.Max(MaxMultiplyKill, round.MaxMultiplyKill);
+            CureTotal += round.CureTotal;
+            HurtTotal += round.HurtTotal;
+            HitTotal += round.HitTotal;
+            isMVP = isMVP || round.isMVP;
+            HeroScore += round.HeroScore;
+            HitHeroTotal += round.HitHeroTotal;
+            HitBastionTotal += round.HitBastionTotal;
+            HitSupplyTotal += round.HitSupplyTotal;
+            personalOccupyFrame += round.personalOccupyFrame;
+            personalCarOrBossFrame += round.personalCarOrBossFrame;
+            RoundCount += round.RoundCount;
+            return true;
         }
 
         /// <summary>
@@ -140,6 +192,8 @@
             HitHeroTotal = In.ReadInt32();
             HitBastionTotal = In.ReadInt32();
             HitSupplyTotal = In.ReadInt32();
+            // The stream carries no round count, so a decoded record counts as one round.
+            RoundCount = 1;
         }
 
         /// <summary>
@@ -204,6 +258,7 @@
             HitHeroTotal = 0;
             HitBastionTotal = 0;
             HitSupplyTotal = 0;
+            RoundCount = 0;
         }
     }
 }
